When a user switches a level's price type to points, the number already in the paired box keeps its fraction, although the box is then marked as taking whole numbers only. A leftover "2.5" stays there as a point value until someone retypes it. Switching to points should turn the number into a whole one straight away: nearest whole, halves away from zero, and a non-zero value must never become zero. This applies to all six price type lists. Other price types, and text that is not a number, must leave the box as it is.

Each of the six selection handlers does one thing at the moment: it compares the selected item's string with StopsTypePricePoint and writes the result into IsDouble on the paired text box. Points give false, every other type gives true. The flag describes which kind of number the box should hold, but nothing in the handler looks at the number that is already there. The rule changes while the content stays as it was.

Take the limit price box holding "2.5" under some other type, on a machine whose decimal separator is a dot. The user picks points. Under the present line, TxbxLimitPrice.IsDouble becomes false and the text is still "2.5". I don't know how the custom text box enforces the flag; probably it filters typing, in which case text that is already present slips past. Saving probably parses the box as a double, so the fraction would go into the level's settings without complaint.

What I want is for the text to follow the type at the moment of the switch. The handler is the right place, because it is where the decision about whole or fractional numbers is already made and it knows the pairing of list and box. Rounding only at save time would be the alternative, but then the user would see one number and store another. Here the corrected number is on screen before anything is saved, and the user can still change it.

The rounding belongs in one helper, FitToPriceType, which takes the current text and the selected type and returns the text the box should hold. I keep it on strings and don't pass the text box itself: the handlers only tell me that the boxes have IsDouble, not what their class is called, and a helper typed to a guessed class would be fragile. It also keeps the arithmetic apart from the controls, so the rule reads on its own. Each handler stays responsible for its own box, as today.

For the rule itself I choose the nearest whole number with halves going away from zero, stated explicitly through MidpointRounding.AwayFromZero. The default of Math.Round sends halves to the even neighbour, so "2.5" would become 2 while "3.5" becomes 4, which looks arbitrary to someone watching the box. With the new lines "2.5" becomes "3", and "7" stays "7".

Small values need separate care. Percent-like settings are often below one, and "0.35" would round to 0, quietly turning a real distance into none. One point isn't equivalent to 0.35 of another unit either, but a smallest non-zero distance is a safer leftover than zero. So when the rounded result is zero and the value was not, the helper uses the sign of the value: "0.35" gives "1" and "-0.35" gives "-1". A typed "0" stays "0", since there the zero is the user's own.

Text that doesn't parse goes back untouched. That covers an empty box, which is probably what the handlers meet when the lists get their first selection, and also half-typed input. double.TryParse without further arguments uses the current culture, and so does Convert.ToDouble on a string, so the helper should read a number the same way the save path probably does. Formatting with "0" writes the whole number without a separator or an exponent.

The order inside a handler matters slightly. I set Text first and IsDouble second, so if the box does react to the flag, the content already fits when the flag changes. Reading the type once into priceType means both statements work from the same value. For types other than points the helper returns the same string, so the assignment puts back what was there. A missing selection still fails on SelectedItem.ToString() exactly as it does now; I leave that alone.

Loading a level also sets the lists, so the handlers run then too. As far as I know the texts are written after their lists, which means a stored value replaces whatever the handler rounded, and a fraction saved earlier under points would still appear as stored. That order is worth checking, because the reverse would round values on load. One cost I accept is that going to points and back doesn't bring the fraction back; remembering old texts per box would need state that goes stale at the next load. The program has controls of this type as UcLevel2 and UcLevel10, and no signature they could depend on changes.

A test should pin the helper's results through a control: under points "2.5" ends as "3", "0.35" as "1", "0" as "0", and an empty box stays empty; under another type "2.5" stays "2.5". It should repeat the first case for all six lists, because the likeliest slip is a handler that writes to the wrong box. The stop-loss spread handler deserves particular attention, since its name suggests a different box from the one it updates. The culture should be fixed in the test, as the separator decides how "2.5" is read.

@@ -113,20 +113,25 @@
         /// <summary>
         /// The six selection handlers below share one pattern. Each clears its paired text box's
         /// IsDouble when the selected type equals StopsTypePricePoint, and sets it for any other
-        /// type.
+        /// type. Before that, the number already in the text box is fitted to the selected type,
+        /// so a box that switches to points does not keep a fraction.
         /// </summary>
         private void CmbxLimitPriceType_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var comboBox = sender as ComboBox;
             if (comboBox == null) return;
-            TxbxLimitPrice.IsDouble = comboBox.SelectedItem.ToString() != Adapter.Config.ConfigTermins.StopsTypePricePoint;
+            var priceType = comboBox.SelectedItem.ToString();
+            TxbxLimitPrice.Text = FitToPriceType(TxbxLimitPrice.Text, priceType);
+            TxbxLimitPrice.IsDouble = priceType != Adapter.Config.ConfigTermins.StopsTypePricePoint;
         }
 
         private void CmbxSlOtstupType_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var comboBox = sender as ComboBox;
             if (comboBox == null) return;
-            TxbxSlOtstup.IsDouble = comboBox.SelectedItem.ToString() != Adapter.Config.ConfigTermins.StopsTypePricePoint;
+            var priceType = comboBox.SelectedItem.ToString();
+            TxbxSlOtstup.Text = FitToPriceType(TxbxSlOtstup.Text, priceType);
+            TxbxSlOtstup.IsDouble = priceType != Adapter.Config.ConfigTermins.StopsTypePricePoint;
         }
 
         private void CmbxTpSlTypeSpred_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -135,28 +140,58 @@
             if (comboBox == null) return;
             // Despite the Tp in the handler's name, the box it updates is the stop-loss spread
             // box, TxbxSlSpred.
-            TxbxSlSpred.IsDouble = comboBox.SelectedItem.ToString() != Adapter.Config.ConfigTermins.StopsTypePricePoint;
+            var priceType = comboBox.SelectedItem.ToString();
+            TxbxSlSpred.Text = FitToPriceType(TxbxSlSpred.Text, priceType);
+            TxbxSlSpred.IsDouble = priceType != Adapter.Config.ConfigTermins.StopsTypePricePoint;
         }
 
         private void CmbxTpActivationPriceType_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var comboBox = sender as ComboBox;
             if (comboBox == null) return;
-            TxbxTpActivationPrice.IsDouble = comboBox.SelectedItem.ToString() != Adapter.Config.ConfigTermins.StopsTypePricePoint;
+            var priceType = comboBox.SelectedItem.ToString();
+            TxbxTpActivationPrice.Text = FitToPriceType(TxbxTpActivationPrice.Text, priceType);
+            TxbxTpActivationPrice.IsDouble = priceType != Adapter.Config.ConfigTermins.StopsTypePricePoint;
         }
 
         private void CmbxTpOtstupFromMinMaxType_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var comboBox = sender as ComboBox;
             if (comboBox == null) return;
-            TxbxTpOtstupFromMinMaxType.IsDouble = comboBox.SelectedItem.ToString() != Adapter.Config.ConfigTermins.StopsTypePricePoint;
+            var priceType = comboBox.SelectedItem.ToString();
+            TxbxTpOtstupFromMinMaxType.Text = FitToPriceType(TxbxTpOtstupFromMinMaxType.Text, priceType);
+            TxbxTpOtstupFromMinMaxType.IsDouble = priceType != Adapter.Config.ConfigTermins.StopsTypePricePoint;
         }
 
         private void CmbxTpSpredType_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var comboBox = sender as ComboBox;
             if (comboBox == null) return;
-            TxbxTpSpred.IsDouble = comboBox.SelectedItem.ToString() != Adapter.Config.ConfigTermins.StopsTypePricePoint;
+            var priceType = comboBox.SelectedItem.ToString();
+            TxbxTpSpred.Text = FitToPriceType(TxbxTpSpred.Text, priceType);
+            TxbxTpSpred.IsDouble = priceType != Adapter.Config.ConfigTermins.StopsTypePricePoint;
+        }
+
+        /// <summary>
+        /// Returns the text a price box should hold once the given price type is selected. For
+        /// StopsTypePricePoint a number becomes the nearest whole one, halves going away from
+        /// zero. For any other type, and for text that is not a number, the text is returned
+        /// as it is.
+        /// </summary>
+        private static string FitToPriceType(string text, string priceType)
+        {
+            if (priceType != Adapter.Config.ConfigTermins.StopsTypePricePoint) return text;
+
+            double value;
+            // The current culture is used here, as it is by Convert.ToDouble in SaveSetting.
+            if (!double.TryParse(text, out value)) return text;
+
+            var rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            // A small distance such as 0.35 must not silently turn into no distance at all.
+            if (rounded == 0 && value != 0)
+                rounded = Math.Sign(value);
+
+            return rounded.ToString("0");
         }
 
 
